When a 2D box cast block reuses its results array and the new cast hits fewer objects than the last one, hits from the earlier cast stay behind the new ones. Graphs that walk the whole array act on objects no longer hit. After each run, the array should hold only that run's hits.

The block hands the array from resultsIn straight to Physics2D.BoxCastNonAlloc, which fills it in place from the front and returns how many entries it wrote. Nothing touches the entries after that count, and the present comment admits as much: only entries below the count belong to this cast. That rule is easy to break in a visual graph, because the array reference goes on to an output of its own and a later block can loop over it without ever reading result.

Take a length-4 array. A first cast hits A, B and C, so result is 3. A second cast hits only D: result is 1, but the array now reads D, B, C, default, and B and C look like current hits. With the tail reset after the cast, the same second run leaves D, default, default, default and result is still 1. In the case the comment describes, a length-2 array with 5 hits, the count is 2, the range to reset is empty and both hits stay.

I reset the tail after the cast and not the whole array before it. That way only entries the cast did not write are touched, and if an input fails to unbox, the array keeps its contents. Copying the hits into a trimmed array would also hide old entries, but it allocates on every run, which defeats the purpose of the non-allocating call, and the block would no longer pass on the caller's own array. The reset needs both the array and the count, so I hold each in a local and write result from the count. A null array passes the cast to RaycastHit2D[], so I skip the reset for it and leave that case to whatever Unity does with it.

One difference will be noticed: a graph that keeps its own data in the unused end of the array, or shares one array between casts to collect hits, loses those entries. I accept that, since they are exactly what gets mistaken for hits. The two comments that describe the array need to say this. A test should run a cast with several hits and then one with fewer on the same array, checking the count, the surviving front entries and a default tail, plus a cast with no hits and one that fills the array.

@@ -1,8 +1,9 @@
 /*
  * Runs Physics2D.BoxCastNonAlloc with eight arguments, leaving out maxDepth. It fills the
- * RaycastHit2D array supplied in resultsIn and writes the hit count to result. The In entry
- * trigger unboxes the inputs, performs the cast, passes every input, including the array
- * reference, through to its output, and then activates the triggers.
+ * RaycastHit2D array supplied in resultsIn, resets the entries after the last hit and writes
+ * the hit count to result. The In entry trigger unboxes the inputs, performs the cast, passes
+ * every input, including the array reference, through to its output, and then activates the
+ * triggers.
  */
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
@@ -46,9 +47,17 @@
 		{
 			// maxDepth falls back to Unity's positive infinity, so only minDepth limits z. The
 			// array is filled in place and is never resized: a length-2 array with 5 hits gives
-			// result 2. Only entries below that count belong to this cast. Each input must hold
-			// its exact boxed type, or the unboxing throws InvalidCastException.
-			result.Value = Physics2D.BoxCastNonAlloc((Vector2)originIn.Value, (Vector2)sizeIn.Value, (float)angleIn.Value, (Vector2)directionIn.Value, (RaycastHit2D[])resultsIn.Value, (float)distanceIn.Value, (int)layerMaskIn.Value, (float)minDepthIn.Value);
+			// result 2. Each input must hold its exact boxed type, or the unboxing throws
+			// InvalidCastException.
+			RaycastHit2D[] results = (RaycastHit2D[])resultsIn.Value;
+			int hitCount = Physics2D.BoxCastNonAlloc((Vector2)originIn.Value, (Vector2)sizeIn.Value, (float)angleIn.Value, (Vector2)directionIn.Value, results, (float)distanceIn.Value, (int)layerMaskIn.Value, (float)minDepthIn.Value);
+			// The cast leaves the entries from hitCount on untouched. Reset them, so that hits of
+			// an earlier cast into the same array are not taken for hits of this one.
+			if (results != null)
+			{
+				System.Array.Clear(results, hitCount, results.Length - hitCount);
+			}
+			result.Value = hitCount;
 			originOut.Value = originIn.Value;
 			sizeOut.Value = sizeIn.Value;
 			angleOut.Value = angleIn.Value;
